The Commander's loot estimate for a hunter gives only two totals, one for the actual path and one for the queued moves. A player cannot see which cells hold the coins or how early they are reached, so a rich total may depend on a single far-off cell. We want a further context-menu entry, for own and enemy hunters, that lists the cells with loot along both paths with a running total. Picking a row should show that cell on the map. The entry can be switched off like the others and starts enabled. The existing estimate message must stay the same.

Estimate Loot answers one question with two numbers. It takes the hunter's path, sums its loot, does the same for the path computed from the queued moves, and prints both sums in a single GUI message. Everything that would explain the sums is gone by the time the player reads them: which cells contribute, how much each one holds, and where on the route they lie.

That matters because the sum hides its own shape. A path worth 100 because the next few cells are full is a different proposition from a path worth 100 because of one cell at its end, which another hunter may empty first. The same holds for judging an enemy, since the action is registered for both the CurrentHunter and EnemyHunter contexts. The data for a better answer is already fetched, but the action reduces it to a total.

The file already has a form for this kind of answer. The header comment describes the bank and enemy lists as grids tagged with a constant, with a picked row coming back to OnExternalDataAction, and that handler casts the data to a Coordinate and calls ShowMapCellAt. A list of loot cells fits that form exactly: each row is a cell, and the natural thing to do with a cell is to look at it on the map. So I want a third grid, not a longer message.

I consider stretching the Estimate Loot message with a per-cell breakdown and decide against it. A long path could produce dozens of entries in one notification, none of them clickable, and players who like the short answer would lose it. A separate menu entry, Show Path Loot, leaves the estimate's text and figures alone and lets each player choose the depth of the answer.

The new entry needs the same groundwork as the estimate: turn the request into a hunter name and colour for either context, then fetch the actual path and compute the queued one. Copying that would give two places to keep in step on how own and enemy hunters are named. Instead I turn the existing class into an abstract PathLootAction that keeps this Execute, and let it call an abstract ShowPathLoot once both paths are known. EstimateLootAction and ShowPathLootAction then only differ in what they report.

EstimateLootAction keeps its name, its public NAME constant and its constructor taking a BaseBehaviour, so anything that creates it should still compile. Its override calls ComputePathLoot on both paths and shows the very same format string with the same arguments. The only difference is one of order: both paths are fetched before either is summed. Unless fetching one path affects the other, which I consider unlikely, the figures are the same.

For the grid I want five columns: Path, saying Actual or Queued; Step; Loot; Total; and Coordinate. Total is the running sum within one path, so the player can read off how far the hunter must go to have passed a given amount. Keeping the two paths apart mirrors the message, which reports them side by side and never adds them together. A cell lying on both therefore appears once under each label.

Cells crossed twice need care. The comment beside the present estimate states the rule: cells (1,1),(1,2),(1,1) holding 2 and 3 loot give 5, not 7. The grid must agree, or its last Total would contradict the message. I use a HashSet of coordinates and skip a cell that has already been seen, while Step still advances, so Step is the position in the path and not the row number.

Taking that same path as the actual one, with nothing queued, the present code says Actual 5 and Queued 0, and nothing more. Under the new code Estimate Loot still says 5 and 0, while Show Path Loot gives two rows: Actual, step 1, loot 2, total 2 at (1,1), and Actual, step 2, loot 3, total 5 at (1,2). The third step adds no row because (1,1) is already in the set.

Cells without loot are left out. On a path of five distinct cells holding 0, 0, 4, 0 and 1, the grid has rows at step 3 with total 4 and at step 5 with total 5, which is easier to scan than five rows with three zeros. The gap in the step numbers tells the player how much walking lies between them. Whether a path begins with the cell the hunter stands on is something I still have to check; if it does, step 1 is simply that cell.

A path may be null or Path.Empty, for instance when nothing is queued, and the row helper then returns 0 without touching its coordinates. If neither path yields a row, an empty grid would look like a fault, so I show an information message saying there is no loot on the hunter's path. That still counts as a successful request, because the question has been answered, and Execute returns true in that case as it does for an estimate of zero.

On the Commander side the entry needs the same wiring as its neighbours: a boolean parameter whose default is "on", an initial value of true, and a conditional Actions.Add when the configuration changes. I place it after Scary and ahead of the three actions that are always added. One thing still has to be checked: how a configuration saved before this parameter existed is loaded. It probably keeps the initialised true, but if a missing checkbox is read as off, such players would have to tick it once.

OnExternalDataAction must learn the new tag, because otherwise a picked row falls to the default branch and only raises the unknown tag warning. The grid returns its Coordinate field as text made with ToString, and I rely on the framework turning that back into a Coordinate, as the cast in the handler already assumes. The header comment and the summary on the handler both speak of two lists, so both have to be brought up to three. GoAndDestroyAction and GoToBankAction live in this same namespace, so the new class names must not clash with theirs, and they do not.

Tests should pin down that the last Total for each path equals the figure the estimate message gives for it, with a revisited cell included. Others should cover a path with loot only on the queued part, a path with none at all, an enemy hunter as well as an own one, and a picked row reaching ShowMapCellAt. A last check is that turning the new parameter off removes only this entry from the actions.

@@ -3,8 +3,9 @@
  * context-menu actions chosen by its boolean parameters. Each action is a BehaviourAction bound to
  * the Commander as owner and to a context: the current hunter, an enemy hunter or the whole game.
  * Its Execute resolves the request's ContextId to a hunter where needed, queries game state
- * through GameBehaviourService and reports back through GUI messages or data grids. The bank and
- * enemy lists are shown as grids tagged with a constant, and a picked row comes back to
+ * through GameBehaviourService and reports back through GUI messages or data grids. The bank list,
+ * the enemy list and the loot cells of a hunter's path are shown as grids tagged with a constant,
+ * and a picked row comes back to
  * Commander.OnExternalDataAction under that tag. CollectAction hands the hunter over to the
  * Collector behaviour.
  */
@@ -153,14 +154,22 @@
         }
     }
 
-    public class EstimateLootAction : BehaviourAction
-    {
-        public const string NAME = "Estimate Loot";
-
-        public EstimateLootAction(BaseBehaviour owner) :
-            base(owner, NAME, BehaviourActionContext.CurrentHunter | BehaviourActionContext.EnemyHunter)
-        {
-        }
+    /// <summary>
+    /// Base of the actions that report the loot on a hunter's path: it finds the hunter and both of
+    /// its paths, and leaves the way they are presented to the derived action.
+    /// </summary>
+    public abstract class PathLootAction : BehaviourAction
+    {
+        protected PathLootAction(BaseBehaviour owner, string name) :
+            base(owner, name, BehaviourActionContext.CurrentHunter | BehaviourActionContext.EnemyHunter)
+        {
+        }
+
+        /// <summary>
+        /// Presents the loot of the actual and of the queued path; either of them can be null or
+        /// Path.Empty.
+        /// </summary>
+        protected abstract void ShowPathLoot(string hunterName, string hunterColor, Path path, Path queuedPath);
 
         /// <summary>
         /// Works for both contexts the action is registered for; any other context, or an id that
@@ -194,18 +203,12 @@
 
             if (hunterName != null)
             {
-                // The actual path and the queued moves are estimated separately; the queued moves
-                // are first turned into a path with ComputePath. For example, cells
-                // (1,1),(1,2),(1,1) holding 2 and 3 loot give 5, not 7.
+                // The queued moves are first turned into a path with ComputePath, so that both
+                // paths can be reported in the same way.
                 var path = GameBehaviourService.GetHunterPath(hunterName);
-                var estimatedLoot = ComputePathLoot(path);
-
                 var queuedPath = GameBehaviourService.ComputePath(GameBehaviourService.GetHunterQueuedPath(hunterName));
-                var queuedEstimatedLoot = ComputePathLoot(queuedPath);
-
-                GameBehaviourService.ShowGUIMessage(GUIMessageType.Information,
-                    "Estimated loot on <b class='{3}'>{0}</b>'s path is:<br><u>Actual</u>: <b><i>{1}</i></b> HUC, <u>Queued</u>: <b><i>{2}</i></b> HUC",
-                    hunterName, estimatedLoot, queuedEstimatedLoot, hunterColor);
+
+                ShowPathLoot(hunterName, hunterColor, path, queuedPath);
 
                 return true;
             }
@@ -233,6 +236,99 @@
             }
 
             return estimatedLoot;
+        }
+    }
+
+    public class EstimateLootAction : PathLootAction
+    {
+        public const string NAME = "Estimate Loot";
+
+        public EstimateLootAction(BaseBehaviour owner) :
+            base(owner, NAME)
+        {
+        }
+
+        protected override void ShowPathLoot(string hunterName, string hunterColor, Path path, Path queuedPath)
+        {
+            // The actual path and the queued moves are estimated separately. For example, cells
+            // (1,1),(1,2),(1,1) holding 2 and 3 loot give 5, not 7.
+            var estimatedLoot = ComputePathLoot(path);
+            var queuedEstimatedLoot = ComputePathLoot(queuedPath);
+
+            GameBehaviourService.ShowGUIMessage(GUIMessageType.Information,
+                "Estimated loot on <b class='{3}'>{0}</b>'s path is:<br><u>Actual</u>: <b><i>{1}</i></b> HUC, <u>Queued</u>: <b><i>{2}</i></b> HUC",
+                hunterName, estimatedLoot, queuedEstimatedLoot, hunterColor);
+        }
+    }
+
+    public class ShowPathLootAction : PathLootAction
+    {
+        public const string NAME = "Show Path Loot";
+        public const string EXTERNALDATA_PATH_LOOT = "PathLoot";
+
+        public ShowPathLootAction(BaseBehaviour owner) :
+            base(owner, NAME)
+        {
+        }
+
+        protected override void ShowPathLoot(string hunterName, string hunterColor, Path path, Path queuedPath)
+        {
+            // Tagged with EXTERNALDATA_PATH_LOOT so a picked cell is routed to the map by
+            // Commander.OnExternalDataAction.
+            var dg = new DataGridConfiguration(Owner, EXTERNALDATA_PATH_LOOT)
+                .SetTitle("Path loot")
+                .SetDescription(string.Format("Cells with loot on {0}'s path", hunterName))
+                .SetReturnedField("Coordinate")
+                .AddColumnDefinition("Path", "Path", null, true, false)
+                .AddColumnDefinition("Step", "Step", 30, true, false)
+                .AddColumnDefinition("Loot", "Loot", 30, true, false)
+                .AddColumnDefinition("Total", "Total", 30, true, false)
+                .AddColumnDefinition("Coordinate", "Coordinate", 30, false, false);
+
+            int rowCount = AddLootRows(dg, "Actual", path) + AddLootRows(dg, "Queued", queuedPath);
+
+            if (rowCount > 0)
+            {
+                GameBehaviourService.ShowDataGrid(dg);
+            }
+            else
+            {
+                GameBehaviourService.ShowGUIMessage(GUIMessageType.Information,
+                    "No loot on <b class='{1}'>{0}</b>'s path", hunterName, hunterColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each cell of the path that holds loot, in path order, and returns the
+        /// number of rows added. Step is the position in the path, Total the loot up to that cell.
+        /// </summary>
+        private int AddLootRows(DataGridConfiguration dg, string pathLabel, Path path)
+        {
+            int rowCount = 0;
+            if (path != null && path != Path.Empty)
+            {
+                var visited = new HashSet<Coordinate>();
+                int step = 0;
+                float total = 0;
+
+                foreach (var coord in path.Coordinates)
+                {
+                    step++;
+                    // A cell crossed again has no loot left to give, but still counts as a step.
+                    if (!visited.Add(coord))
+                        continue;
+
+                    float loot = Owner.CurrentGameState.GetLootAt(coord);
+                    if (loot > 0)
+                    {
+                        total += loot;
+                        dg.AddDataRow(new { Path = pathLabel, Step = step, Loot = loot, Total = total, Coordinate = coord.ToString() }, null);
+                        rowCount++;
+                    }
+                }
+            }
+
+            return rowCount;
         }
     }
 
@@ -343,6 +439,8 @@
         public bool ExpandPathActionEnabled { get; set; }
         [BehaviourParameter("Attach a Scary behaviour", "Select to attach a Scary behaviour to your selected hunter", DefaultValue = "on")]
         public bool ScaryActionEnabled { get; set; }
+        [BehaviourParameter("Shows the loot cells on a hunter path", "Select to enable the Show Path Loot action", DefaultValue = "on")]
+        public bool ShowPathLootActionEnabled { get; set; }
 
         /// <summary>
         /// Every action starts enabled, matching the "on" defaults of the parameters.
@@ -356,6 +454,7 @@
             ShowEnemyListActionEnabled = true;
             ExpandPathActionEnabled = true;
             ScaryActionEnabled = true;
+            ShowPathLootActionEnabled = true;
         }
 
         /// <summary>
@@ -379,6 +478,8 @@
                 Actions.Add(new ExpandPathAction(this));
             if (ScaryActionEnabled)
                 Actions.Add(new ScaryAction(this));
+            if (ShowPathLootActionEnabled)
+                Actions.Add(new ShowPathLootAction(this));
             // Follow, Go And Destroy and Go To Coordinate are added whatever the parameters say.
             Actions.AddRange(new BehaviourAction[] { new FollowAction(this), new GoAndDestroyAction(this), new GoToCoordinateAction(this) });
         }
@@ -391,8 +492,8 @@
         }
 
         /// <summary>
-        /// Both list grids are handled the same way, by showing the map cell of the returned
-        /// coordinate; any other tag only raises a warning.
+        /// The bank, enemy and path loot grids are handled the same way, by showing the map cell of
+        /// the returned coordinate; any other tag only raises a warning.
         /// </summary>
         protected override void OnExternalDataAction(ExternalDataAction action)
         {
@@ -400,6 +501,7 @@
             {
                 case ShowBankListAction.EXTERNALDATA_BANK_LIST:
                 case ShowEnemyListAction.EXTERNALDATA_ENEMY_LIST:
+                case ShowPathLootAction.EXTERNALDATA_PATH_LOOT:
                     // The cast assumes the returned data is a Coordinate, and a value of another
                     // type throws here.
                     var coord = (Coordinate)action.Data;
